When registering, checking or removing a file association goes wrong, the exceptions say almost nothing. A registry failure during the check or the registration arrives as a bare SecurityException with the real cause thrown away, and a missing extension, name, caption or command is rejected without saying which one is missing. A missing Classes key in the user's registry cannot be told apart from a refused access. Please make these failures explain themselves: what was being attempted, for which association, and why it failed, with the cause still reachable. Callers must keep getting the same exception types as today.

The check and the registration both end in a bare catch that throws a new SecurityException with no arguments. Whatever really happened inside the try block is dropped at that moment: a refused write, an I/O error and a null reference all become the same object with the framework's generic text. The comment in IsUpToDate even admits that the original cause is lost. Anyone holding such an exception has neither the extension nor the reason.

The argument checks have the same weakness. IsUpToDate, Create and Remove test Extension and ProperName in one condition and throw an ArgumentException without a message, so the caller cannot tell which of the two was empty. AddCommand does the same with Caption and Command, and its ArgumentNullException leaves ParamName unset although the parameter is known right there. A handler object is filled through several property assignments, so the one forgotten assignment is exactly the information needed.

The missing Classes key deserves its own treatment. In IsUpToDate the first lookup chains a second OpenSubKey onto the result of the first, so an absent key turns into a NullReferenceException. If I merely kept the cause, the text would be a complaint about an object reference, which is hardly better than today. I therefore test for the key at the start of both try blocks and throw an IOException that names the full registry path. It is thrown inside the try, so it is wrapped like any other registry failure.

The exception types have to stay. Create itself catches ArgumentException around its call to Remove and relies on ArgumentNullException being a subtype of it. The two application handlers also call IsUpToDate, Create and Remove on many associations, and any catch clauses around those calls probably name the current types; that still has to be checked. Letting the raw registry exception through would be simpler, but it would change what such a clause sees. Wrapping it in a SecurityException with a message and an inner exception gives the detail without that risk.

I put the wording in small private helpers instead of spelling it out in each method. CheckNames serves the three methods that need both names, and RegistryFailure builds the wrapped exception for the two catch blocks, taking only the word for what was being done and the cause. The alternative of tracking the current subkey in a local variable would give a slightly finer location, but it would mean touching every registry access for little gain, since the extension and ProperName already identify the association.

Take Extension ".txt" and ProperName "Notes", with the write under Classes refused. Today Create throws a SecurityException whose InnerException is null and whose message mentions neither value. With the new lines the message reads: The file association of ".txt" with "Notes" could not be written, followed by a colon and the message of the cause, and InnerException holds the cause itself. From IsUpToDate the same sentence says "checked" instead of "written".

As a second example, take Extension ".txt" and ProperName null. Today IsUpToDate throws an ArgumentException with a null ParamName. Afterwards it is still a plain ArgumentException, but ParamName is "ProperName" and the text says that the association for ".txt" has no ProperName. If both values are missing, only the extension is reported, because it is tested first; fixing it brings up the second message, which seems acceptable.

Remove needs more care, because it distinguishes null from empty. With an empty Extension and a null ProperName the present condition looks for nulls first and throws ArgumentNullException, so simply calling CheckNames would turn that into a plain ArgumentException. I keep both null tests ahead of the shared check. Create is unaffected by this distinction: it ignores whatever ArgumentException Remove raises and then runs the shared check itself, so a missing name still comes out as a plain ArgumentException there.

One boundary I leave alone is the call to Remove inside Create. It sits in a try block that catches only ArgumentException, so a registry error raised during that cleanup already reaches the caller unwrapped, with its own type and text. Wrapping it would change the exception type, which is not wanted here. The additional look at the Classes key opens it read-only and releases it through a using block, which also copes with a null result, so no handle stays open.

Tests should pin down the type as well as the content. For each of the three methods, a missing extension and a missing ProperName should give the expected exception type and ParamName, including the mixed empty-and-null case in Remove. AddCommand should name Caption or Command, and Caption when both are null. For registry failures, a test on a key whose access is denied should find a SecurityException with both association values in the message and a non-null InnerException. The absent Classes key is awkward to arrange on a real profile, so that path probably needs a throwaway user account.

@@ -108,8 +108,11 @@
 
         public void AddCommand(String Caption, String Command)
         {
-            if (Caption == null || Command == null)
-                throw new ArgumentNullException();
+            if (Caption == null)
+                throw new ArgumentNullException("Caption", "A command of a file association needs a caption.");
+
+            if (Command == null)
+                throw new ArgumentNullException("Command", "The command \"" + Caption + "\" has no command line.");
 
             FileInfo.Commands.Captions.Add(Caption);
             FileInfo.Commands.Commands.Add(Command);
@@ -119,15 +122,16 @@
         {
             Boolean FileAssocIsUpToDate = true;
 
-            if (String.IsNullOrEmpty(Extension) || String.IsNullOrEmpty(ProperName))
-                throw new ArgumentException();
+            CheckNames();
 
             try
             {
                 Int32 i;
 
-                // If the Classes key itself is missing, OpenSubKey returns null and the chained
-                // call throws, which surfaces as the SecurityException below.
+                // The chained OpenSubKey calls need the Classes key, so a missing one is reported
+                // here by name; it surfaces as the SecurityException below.
+                CheckClassesKey();
+
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(msRegClassesPath, false).OpenSubKey(Extension, false);
                 if (key == null)
                     return false;
@@ -189,11 +193,11 @@
                     if (FileAssocIsUpToDate==false) return false;
                 }
             }
-            catch
-            {
-                // Every failure, including a missing key, becomes a SecurityException, and the
-                // original cause is lost.
-                throw new SecurityException();
+            catch (Exception Cause)
+            {
+                // Every failure, including a missing Classes key, becomes a SecurityException that
+                // carries the original cause as its inner exception.
+                throw RegistryFailure("checked", Cause);
             }
 
             return FileAssocIsUpToDate;
@@ -210,12 +214,13 @@
             }
             catch(ArgumentException){}
 
-            if (String.IsNullOrEmpty(Extension) || String.IsNullOrEmpty(ProperName))
-                throw new ArgumentException();
+            CheckNames();
 
             try
             {
                 Int32 i;
+
+                CheckClassesKey();
 
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(msRegClassesPath, true).CreateSubKey(Extension);
                 key.SetValue("", ProperName);
@@ -247,19 +252,47 @@
                     key.Close();
                 }
             }
-            catch
-            {
-                throw new SecurityException();
-            }
+            catch (Exception Cause)
+            {
+                throw RegistryFailure("written", Cause);
+            }
+        }
+
+        // Says which of the two required names is missing.
+        private void CheckNames()
+        {
+            if (String.IsNullOrEmpty(Extension))
+                throw new ArgumentException("The file association has no extension.", "Extension");
+
+            if (String.IsNullOrEmpty(ProperName))
+                throw new ArgumentException("The file association for \"" + Extension + "\" has no ProperName.", "ProperName");
+        }
+
+        private void CheckClassesKey()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(msRegClassesPath, false))
+            {
+                if (key == null)
+                    throw new IOException("The registry key " + Registry.CurrentUser.Name + "\\" + msRegClassesPath.TrimEnd('\\') + " does not exist.");
+            }
+        }
+
+        // Action completes the sentence "could not be ...", for example "written".
+        private SecurityException RegistryFailure(String Action, Exception Cause)
+        {
+            return new SecurityException("The file association of \"" + Extension + "\" with \"" + ProperName + "\" could not be " + Action + ": " + Cause.Message, Cause);
         }
 
         public void Remove()
         {
-            if (Extension == null || ProperName == null)
-                throw new ArgumentNullException();
-
-            if (String.IsNullOrEmpty(Extension) || String.IsNullOrEmpty(ProperName))
-                throw new ArgumentException();
+            // Null is tested for both names first, so it always gives an ArgumentNullException.
+            if (Extension == null)
+                throw new ArgumentNullException("Extension", "The file association has no extension.");
+
+            if (ProperName == null)
+                throw new ArgumentNullException("ProperName", "The file association for \"" + Extension + "\" has no ProperName.");
+
+            CheckNames();
 
             // The false argument keeps a missing tree from throwing, so Remove also works when
             // nothing was registered.
